The info bar has two modes: clickable banana and heart counters that lead to the shop, and plain counters that must not lead anywhere. Today only the visibility of the button objects reflects the mode. The two click handlers never check it. Any click that still reaches them while the plain counters are in use plays the button sound and opens the shop, or shows the "not connected" popup. Clicks should be ignored whenever the bar is in plain-counter mode. Behaviour in button mode, and when the mode is never set, should stay as it is today.

Two public handlers, onClickMoreBananas and onClickMoreHearts, drive access to the shop from the info bar. Each one first returns if the global menu system is animating. Otherwise it plays the HitButton fast sound. Then, if the IAP shop is loaded, it sets the next shop type and goes to the ShopItems menu. If the shop is not loaded, it shows a CONTINUE_POPUP with "ctNotConnected". Separately, showButtons(value) switches the bar between its clickable counters (_heartButton, _bananaButton) and its plain ones (_heartNoButton, _bananaNoButton), always showing one set opposite to the other.

The weakness is that the mode set by showButtons exists only as the activation state of some GameObjects. The handlers know nothing about it. The handlers are wired by name to the button fields, _bananaButton to onClickMoreBananas and _heartButton to onClickMoreHearts. Whether a call reaches them therefore depends on how the input layer treats a button that was deactivated between press and release, or on any path that invokes the handlers directly. None of that is controlled here. When a call does arrive, nothing stops it. The plain-counter mode is meant to make the shop unreachable from the bar, probably while the bar sits over a screen where leaving for the shop is not wanted. A stray call in that mode pushes ShopItems on top of whatever is showing.

Take a concrete case. GuiController calls showButtons(false), and a click on the banana button is still delivered in the same frame. The menu is not animating and the store data is loaded. Under the present lines, the HitButton sound plays, setNextShopType(GuiController.ShopType.MoreBananas) runs, and goToNextMenu(GuiController.MenuType.ShopItems) runs. The shop opens although the bar is showing its plain counters. If the store data is not loaded, the "ctNotConnected" popup appears instead, which is just as out of place.

I want the handlers to honour the mode that showButtons last set. I will keep that mode in a private bool, _buttonsShown, which showButtons writes before toggling the objects. Each click checks it first and returns when it is false. The check comes before the animation check and before the sound, so an ignored click is silent. A click that does nothing should not sound like a button press.

One alternative is to read _bananaButton.gameObject.activeSelf, or the heart equivalent, inside each handler instead of storing a flag. That ties the decision to scene objects whose activation other code or animations could also change. It would also let the banana and heart sides disagree if only one object got toggled. showButtons is the single place that states the intent, and it sets both sides together. Remembering its argument gives one answer for both handlers.

Another option is to disable the UIButton components alongside deactivating them. That still leaves the handlers callable, and it adds more state to keep in sync. Guarding inside the handlers covers every way a call can arrive.

The two handlers are nearly identical. They differ only in the ShopType they pass and in the explanatory comments the banana one carries. If I add the new guard to both copies, the duplication grows and the two can drift apart later. So I will move the shared body into one private method, openShop, that takes a GuiController.ShopType. It performs, in order: the mode check, the global animation check, the sound, and the loaded-or-popup branch. onClickMoreBananas and onClickMoreHearts become one-line calls passing MoreBananas and MoreHearts. They keep their public names and signatures, because they are bound by name to the buttons elsewhere. The existing comments about the global animation state and about the loaded check move into the shared method, since they now describe both paths.

The initial value of the flag matters for keeping today's behaviour. If nothing ever calls showButtons, the bar shows whatever the prefab activated, and today the handlers always act. Starting the flag at true means a bar whose mode was never set behaves exactly as now. Starting at false would silently break the shop buttons in that case. So _buttonsShown defaults to true.

Order of calls also needs a thought. showButtons can run before Start. It only writes a field and toggles objects, so the flag is correct from the first click whenever the mode was set. Calling showButtons(true) after false restores normal behaviour on the next click. Repeated calls with the same value change nothing.

Nothing else in the class needs to change. The counters, setDirty and the deferred refresh in onUpdate, and the position getters used for the counters are unrelated to the mode. GuiController's use of setDirty, getBananaPosition, getHeartPosition and showButtons keeps the same signatures and results. The doc comment on showButtons should say that hiding the buttons also cuts off the way to the shop, since that is now part of its contract. The comment on the new field will say the same from the other side.

With the new lines, the same example comes out differently. After showButtons(false), a call to onClickMoreBananas reaches openShop with MoreBananas, sees _buttonsShown false, and returns. No sound plays, the shop type is not set, no menu change happens, and no popup appears. After showButtons(true), or with no call at all, the same click passes the mode check. It then follows the old path exactly: the animation check, the sound, and then either ShopItems with MoreBananas or the "ctNotConnected" popup. onClickMoreHearts behaves the same way with MoreHearts.

A test should pin down several things. After showButtons(false), neither handler plays a sound, sets a shop type, navigates, or shows a popup, whether or not the shop is loaded. After showButtons(true), both handlers open ShopItems with the right ShopType when the shop is loaded and show the popup when it is not. A fresh bar with no showButtons call behaves like button mode. It should also check that the animation guard still wins in button mode: while the menus animate, a click does nothing, as today.

@@ -20,6 +20,12 @@
 	// when there's no button.
 	public GameObject _heartNoButton;
 	public GameObject _bananaNoButton;
+	/// <summary>
+	/// Whether the clickable counters are the ones in use, as last set by showButtons. While the plain
+	/// counters are in use, clicks must not lead to the shop. Starts true so a bar whose mode is never
+	/// set keeps working as a button bar.
+	/// </summary>
+	private bool _buttonsShown = true;
 	
 	private bool _isDirty = false;
 	/// <summary>
@@ -81,6 +87,26 @@
 	 */
 	public void onClickMoreBananas()
 	{
+		openShop(GuiController.ShopType.MoreBananas);
+	}
+	/**
+	 * CLick on heart button
+	 */
+	public void onClickMoreHearts()
+	{
+		openShop(GuiController.ShopType.MoreHearts);
+	}
+
+	/**
+	 * Opens the shop on the given page, if the bar is currently offering its buttons.
+	 */
+	private void openShop(GuiController.ShopType shopType)
+	{
+		// Only the clickable counters lead to the shop. While the plain ones are in use the click is
+		// ignored silently, even if it still reaches this handler.
+		if(!_buttonsShown){
+			return;
+		}
 		// Uses the global menu animation state rather than this part's own, since the bar sits
 		// over other menus.
 		if(Singleton<GuiController>.Instance.isMenuAnimating()){
@@ -92,25 +118,7 @@
 		// Opens the shop only when store data is loaded; otherwise tells the player there is no
 		// connection.
 		if(Singleton<GuiController>.Instance.isIapShopLoaded()){
-			Singleton<GuiController>.Instance.setNextShopType(GuiController.ShopType.MoreBananas);
-			Singleton<GuiController>.Instance.goToNextMenu( GuiController.MenuType.ShopItems );
-		}else{
-			Singleton<PopupManager>.Instance.showPopup(PopupManager.PopupType.CONTINUE_POPUP,"ctNotConnected",null,null,null,false);
-		}
-	}
-	/**
-	 * CLick on heart button
-	 */
-	public void onClickMoreHearts()
-	{
-		if(Singleton<GuiController>.Instance.isMenuAnimating()){
-			return;
-		}
-		//effect sound
-		Singleton<FastSoundsManager>.Instance.playFastSound( FastSoundsManager.FastSounds.HitButton );
-
-		if(Singleton<GuiController>.Instance.isIapShopLoaded()){
-			Singleton<GuiController>.Instance.setNextShopType(GuiController.ShopType.MoreHearts);
+			Singleton<GuiController>.Instance.setNextShopType(shopType);
 			Singleton<GuiController>.Instance.goToNextMenu( GuiController.MenuType.ShopItems );
 		}else{
 			Singleton<PopupManager>.Instance.showPopup(PopupManager.PopupType.CONTINUE_POPUP,"ctNotConnected",null,null,null,false);
@@ -118,10 +126,12 @@
 	}
 
 	/**
-	 * Show Buttons or not
+	 * Show Buttons or not. While the buttons are hidden, clicks on the bar do not lead to the shop.
 	 */
 	public void showButtons(bool value)
 	{
+		_buttonsShown = value;
+
 		// The clickable and plain versions of each counter are always shown opposite to each
 		// other.
 		_heartButton.gameObject.SetActive(value);
